When a communicationEntity element contains the same single list twice, for example two cfgItemList elements, reading it keeps only the last one. The earlier list vanishes without any sign, so part of a device description can be lost and callers work on incomplete configuration data. A second occurrence of any of the seven single lists should be treated like any other element that does not belong there, and must never replace the list already read. Reading into an entity that was used before must not count its old lists as repeats, nor carry them over. Valid documents must read as they do today.

ReadXml treats its child elements in two ways. The help, label and additionalItemList children go into local lists and come out as arrays, so any number of them is fine. The other seven, cfgItemList, logicalConnectionPointList, processDataItemList, MAUUsageList, pictureList, parameterItemList and toolList, each have one property. For these the present code assigns a fresh object to the property and reads into it, without looking at whether an object is already there.

The consequence is stated in the comment above the cfgItemList case: a later element of the same name overwrites the earlier one. That is an honest description of a data loss. The first list has been parsed completely by then, its object is simply dropped, and nothing tells the caller. The class can hold only one such list, so a document with two says something the object cannot represent, and the reader should not hide that.

It matters because the lists are used as if they were complete. The Interbus code loops over communicationEntity.CfgItemList.DedicatedCfgItems, and the completer there gathers those items into a new array and puts it back on the same list. If half of the items were in a cfgItemList that got replaced, that code has no way of noticing.

Take an element with two cfgItemList children, the first holding item A and the second holding item B. Under the present lines, CfgItemList first becomes an object with A, then the case runs again, the property becomes a new object with B, and A is gone. With the new lines the first child fills the local cfgItemList with A. At the second child the local is no longer null, so the element goes to SerializerHelper.UnexpectedElement and no second object is created.

I choose that helper because the switch already uses it in its default branch for elements that have no place here. A second list of a kind that may occur once is the same sort of problem, so it should meet the same policy. Throwing an XmlException of my own with a more precise text would be possible, but it would give this one class a stricter or differently worded rule than the one it already follows for unknown children.

I considered merging the two lists instead. That would need knowledge of the inner arrays of seven different types, and a rule for conflicting entries that nothing in this method suggests. Turning the properties into arrays is worse still, since callers use CfgItemList as one object. Refusing the repeat keeps the public surface exactly as it is.

The obvious test for a repeat would be whether the property itself is already set, but that is wrong for an object that is read into more than once. The properties are public and settable, and ReadXml does not clear them, so a list from an earlier read would make the first list of the next element look like a duplicate. I therefore keep seven locals that start as null on every call, next to the existing helpList, labelList and additionalItemList, and hand them to the properties after the loop.

That also settles a small inconsistency. Suppose an entity has been read once from an element with a toolList, and is then read again from an empty communicationEntity. At present Helps, Labels and AdditionalItemLists become zero-length arrays, while ToolList still points to the object from the first read. With the new lines ToolList becomes null, because the local was never filled. For a freshly created entity, which is what the code in Types.cs uses, the result for an absent list is null before and after.

Moving the assignment to the end has one more visible effect. If a child's ReadXml or one of the helper calls throws halfway through, the list properties keep whatever they held before the call, where today some of them may already be filled. The arrays behave like that already, so the two groups now agree. I do not expect any caller to look at an entity whose reading has failed.

The one thing I still have to check is what UnexpectedElement does when it returns. It probably throws. If it is tolerant in some configuration, it must leave the reader so that the loop's next Read goes on correctly, and that requirement exists already for the default branch, which also just calls it and breaks. In that tolerant case the outcome for a repeat changes from last wins to first wins, which I think is right for an element that has been declared unexpected.

The match is on reader.LocalName, so two elements with the same local name but different prefixes count as a repeat. That follows from how the cases work now, where both would land in the same branch and the second would overwrite the first. I leave the name matching alone, including the exact spelling MAUUsageList that its comment insists on. Repeated attributes need no thought here, because an XmlReader rejects them as malformed by itself.

In the code I write the check out in each of the seven cases rather than build a generic method. A generic method would need a constraint covering all seven types, and while they probably share an interface, I would rather not rest the change on that. A guard on the case label would be shorter, but nothing in these lines tells me that the language version in use permits it. A plain if and else reads like the rest of the method and is easy to verify.

Several comments have to follow. The one at the top of the file should say that single lists may occur only once and where a repeat goes. The one above the cfgItemList case describes the overwriting and must describe the new rule instead. The closing comment says list properties stay null for an empty element; on a reused object they are now actively set to null, so its wording should say that they are null.

A test should read an element with each of the seven names repeated and check that the second one meets the same treatment as an unknown element, ideally with a different list in between so that adjacency plays no part. It should also read one element with every list present once and find all seven properties filled, and one with several label and help children to confirm that those still accumulate. Finally, reading two documents into the same entity should succeed when both have a cfgItemList, and should leave CfgItemList null when the second has none.

@@ -1,7 +1,8 @@
 /*
  * Reads a communicationEntity element into an object graph, and writing is not supported. Six
- * attributes become string or enum properties, single list children become one object each, and
- * label, help and additionalItemList children are gathered into arrays. Child objects are created
+ * attributes become string or enum properties, single list children become one object each and may
+ * occur only once, and label, help and additionalItemList children are gathered into arrays. A
+ * repeated single list goes to SerializerHelper.UnexpectedElement. Child objects are created
  * fresh and read through their own ReadXml, which must leave the reader on their last node so this
  * loop's Read reaches the next sibling.
  */
@@ -58,6 +59,15 @@
 			var helpList = new List<Help>();
 			var labelList = new List<Label>();
 			var additionalItemList = new List<AdditionalItemList>();
+			// The single lists are held in locals during the read, so that a list left in a
+			// property by an earlier read is not mistaken for a repeated element.
+			CfgItemList cfgItemList = null;
+			LogicalConnectionPointList logicalConnectionPointList = null;
+			ProcessDataItemList processDataItemList = null;
+			MauUsageList mauUsageList = null;
+			PictureList pictureList = null;
+			ParameterItemList parameterItemList = null;
+			ToolList toolList = null;
 			SerializerHelper.Expect(reader, XmlNodeType.Element, "communicationEntity");
 			var isEmpty = reader.IsEmptyElement;
 			// IsEmptyElement was saved first because it describes the element only while the
@@ -108,36 +118,79 @@
 						case XmlNodeType.Element:
 							switch (reader.LocalName)
 							{
-								// For single-object children, a later element of the same name
-								// overwrites the earlier one. If the element is absent, the
-								// property stays null, unlike the array properties set after the
-								// loop.
+								// Single-object children may occur once. A later element of the
+								// same name is reported as unexpected and never replaces the
+								// earlier one. If the element is absent, the local stays null and
+								// so the property becomes null, unlike the array properties set
+								// after the loop.
 								case "cfgItemList":
-									CfgItemList = new CfgItemList();
-									CfgItemList.ReadXml(reader);
+									if (cfgItemList == null)
+									{
+										cfgItemList = new CfgItemList();
+										cfgItemList.ReadXml(reader);
+									}
+									else
+									{
+										SerializerHelper.UnexpectedElement(reader);
+									}
 									break;
 								case "logicalConnectionPointList":
-									LogicalConnectionPointList = new LogicalConnectionPointList();
-									LogicalConnectionPointList.ReadXml(reader);
+									if (logicalConnectionPointList == null)
+									{
+										logicalConnectionPointList = new LogicalConnectionPointList();
+										logicalConnectionPointList.ReadXml(reader);
+									}
+									else
+									{
+										SerializerHelper.UnexpectedElement(reader);
+									}
 									break;
 								case "processDataItemList":
-									ProcessDataItemList = new ProcessDataItemList();
-									ProcessDataItemList.ReadXml(reader);
+									if (processDataItemList == null)
+									{
+										processDataItemList = new ProcessDataItemList();
+										processDataItemList.ReadXml(reader);
+									}
+									else
+									{
+										SerializerHelper.UnexpectedElement(reader);
+									}
 									break;
 								// The match is case-sensitive, so only the exact spelling
 								// MAUUsageList is accepted, and mauUsageList would fall to the
 								// default branch.
 								case "MAUUsageList":
-									MauUsageList = new MauUsageList();
-									MauUsageList.ReadXml(reader);
+									if (mauUsageList == null)
+									{
+										mauUsageList = new MauUsageList();
+										mauUsageList.ReadXml(reader);
+									}
+									else
+									{
+										SerializerHelper.UnexpectedElement(reader);
+									}
 									break;
 								case "pictureList":
-									PictureList = new PictureList();
-									PictureList.ReadXml(reader);
+									if (pictureList == null)
+									{
+										pictureList = new PictureList();
+										pictureList.ReadXml(reader);
+									}
+									else
+									{
+										SerializerHelper.UnexpectedElement(reader);
+									}
 									break;
 								case "parameterItemList":
-									ParameterItemList = new ParameterItemList();
-									ParameterItemList.ReadXml(reader);
+									if (parameterItemList == null)
+									{
+										parameterItemList = new ParameterItemList();
+										parameterItemList.ReadXml(reader);
+									}
+									else
+									{
+										SerializerHelper.UnexpectedElement(reader);
+									}
 									break;
 								case "help":
 									var help = new Help();
@@ -155,8 +208,15 @@
 									additionalItemList.Add(additionalItemList2);
 									break;
 								case "toolList":
-									ToolList = new ToolList();
-									ToolList.ReadXml(reader);
+									if (toolList == null)
+									{
+										toolList = new ToolList();
+										toolList.ReadXml(reader);
+									}
+									else
+									{
+										SerializerHelper.UnexpectedElement(reader);
+									}
 									break;
 								default:
 									SerializerHelper.UnexpectedElement(reader);
@@ -173,9 +233,19 @@
 					}
 				}
 
+			// Every single list is assigned, also when its element was absent, so nothing from an
+			// earlier read of the same object survives.
+			CfgItemList = cfgItemList;
+			LogicalConnectionPointList = logicalConnectionPointList;
+			ProcessDataItemList = processDataItemList;
+			MauUsageList = mauUsageList;
+			PictureList = pictureList;
+			ParameterItemList = parameterItemList;
+			ToolList = toolList;
+
 			// Arrays are assigned even for an empty element, so <communicationEntity/> gives
 			// zero-length Helps, Labels and AdditionalItemLists while every list-object property
-			// stays null.
+			// is null.
 			Helps = helpList.ToArray();
 			Labels = labelList.ToArray();
 			AdditionalItemLists = additionalItemList.ToArray();
